Webhook notifications for list tables such as Category, Priority or SaleType carry no field snapshot. A receiver told that a list item was saved or deleted gets an empty set of field values, while a sale or a person comes with a useful selection. Please include the common list fields (name, rank, deleted flag, owning list definition, registered and updated stamps) whenever the saved row is available, leaving out any the table lacks. The tables treated as lists should be stated once, so that subscribing, naming and the snapshot cannot disagree. Entity names already sent must stay exactly as they are.

The snapshot that goes out with each notification is built by GetFieldValues. When the command is a TableRowBase it tries the dedicated pickers, then extra tables, and its own summary says that every other case returns an empty dictionary. A list table is one of those other cases. A receiver of list.category therefore gets an entity name and a key but nothing in the snapshot that describes the item.

That hurts most on a delete, because the item is probably gone by the time a receiver tries to look it up. On an update the changed values travel separately, but they only say what the save touched, so a receiver that wants the item's name after a rank change still has to ask for it. The row object is already in hand at this point, so reading a few more fields from it is the natural remedy.

The obstacle is that GetFieldValues has no notion of what a list table is. That knowledge sits in two places today. AddListSubscriptions makes fifty-six separate calls, each with a literal table name, and GetEntityNames repeats fifty-three of those names as case labels. Writing the names out a third time for the snapshot is the cheapest step now and the worst one later, since nothing ties the three copies together.

The two copies already differ. UDList and UDListDefinition are subscribed and have their own case, which is deliberate. SaleTypeStageLink is subscribed as a list but appears under no label, so it drops into the default branch and is reported as saletypestagelink rather than with the list. prefix. Whether that was meant or forgotten, the code shows it only by omission.

So I state the names once, in a static set called ListTables, and let all three readers use it. AddListSubscriptions becomes a loop over the set, GetEntityNames asks the set whether a name is a list, and GetFieldValues asks the same question before choosing the list picker. A table added to the set is then subscribed, named and given a snapshot together.

I consider putting the naming rule into the set as well, with a value per table saying how it is named. Only three of the fifty-six entries depart from the ordinary rule, so fifty-three lines would repeat the same value. Keeping the exceptions as explicit cases in the switch is shorter, and it leaves them beside the appointment, ConsentPerson and relations renames, where a reader already looks for naming.

Order matters in that switch. The general list case is a pattern with a when clause, and it would also match UDList, UDListDefinition and SaleTypeStageLink, because all three are in the set. Their cases therefore have to come before it. I move the UDList pair up with its comment and give SaleTypeStageLink a case that adds the lowercase name, which is exactly what the default branch gives it now. Correcting it to list.saletypestagelink would look tidier, but an existing webhook may be registered for the bare name, so I leave it and say so in a comment.

For the snapshot I add GetListFields in the same shape as the other pickers. It asks for UdListDefinition_id, deleted, name, rank, and the registered and updated stamps with their associate ids. I do not assume that every list table has all of these; the ticket tables and ej_category probably have a different set of columns. AddField already skips a name that the table info does not define, so one common picker serves them all and a table with few matching columns simply sends fewer fields.

I put the list check after the extra-table check, inside the branch where the command is a TableRowBase. Nothing suggests a table is both an extra table and a listed one, but if one ever is, it keeps the extra-table fields it gets today. A list save that arrives without a row object still gets an empty snapshot. Reading the item back from the database would cost a query per save and could not work for a deleted row, so I keep that out of scope.

Take a Category row being deleted whose name is "Partner" and whose rank is 3. Under the present lines the entity name is list.category, no case in GetFieldValues matches, the table is not an extra table, and the snapshot is empty. Under the new lines the entity name is still list.category, and the snapshot holds name "Partner" and rank 3 plus whichever of the remaining fields Category defines. If ListsHelper also returns a definition id for Category, the second list name is still added after the first.

Take SaleTypeStageLink as the other example. Today it misses every label and the default branch yields saletypestagelink. With the new cases it stops at its own label and yields saletypestagelink again, while its snapshot goes from empty to whatever common fields the table has. A UDList row with UdListDefinition_id 112 is named list.112 before and after, because its block is moved and not altered.

Subscriptions come from enumerating a hash set, so I do not rely on the order of the names. Each call registers a different table with the same OnChanged handler, so the order among them should not matter. The comparison stays case-sensitive, as the case labels are, which is why country, relationdefinition and the ticket names keep their lowercase spelling in the set. ExtraTableHelper calls AddField with a row value dictionary, and that method keeps its signature and behaviour.

Several comments have to follow. The summary on AddListSubscriptions explains the mismatch between the two copies, which no longer exists. The summary on GetEntityNames should mention the one list table that keeps its bare name, and the one on GetFieldValues should say that lists now have a snapshot. The overview at the top of the file gains a sentence on where the list tables are declared, since that is what a maintainer adding a list needs to find.

Tests should pin the names first: an ordinary list with and without a definition id, UDList, UDListDefinition, and SaleTypeStageLink with its bare name. Then they should check the snapshot for a list row on insert, update and delete, a list table lacking some of the common columns, and a list save without a row object, which stays empty. A check that the same fifty-six tables are subscribed guards against a name lost while the lists are merged.

@@ -6,7 +6,8 @@
  * save: the webhook entity names for the table, the changed field values, and a per-table snapshot
  * of selected row fields. It then sends one Notify per entity name. OnSale and OnConsent add
  * higher-level events such as sale.sold or person.consented, and _prevDocumentIdChanged is the
- * only mutable state, linking a document update to a later appointment update.
+ * only mutable state, linking a document update to a later appointment update. ListTables declares
+ * the list tables once; their subscriptions, entity names and snapshots all read it.
  */
 using Microsoft.Extensions.Logging;
 using ZenreTix.Configuration;
@@ -32,6 +33,71 @@
         /// two stay in step.
         /// </summary>
         public const string Name = "WebhookSoftTriggerPlugin";
+
+        /// <summary>
+        /// Every table handled as a list. A name added here is subscribed by AddListSubscriptions,
+        /// reported as a list.* entity by GetEntityNames unless it has a case of its own there, and
+        /// given the GetListFields snapshot. Names are case-sensitive and must match SoTable.Name.
+        /// </summary>
+        private static readonly HashSet<string> ListTables = new HashSet<string>
+        {
+            "AmountClass",
+            "Business",
+            "Category",
+            "Comptr",
+            "ContInt",
+            "country",
+            "Credited",
+            "Currency",
+            "DeliveryTerms",
+            "DeliveryType",
+            "DocTmpl",
+            "ExtApp",
+            "Intent",
+            "MrMrs",
+            "PaymentTerms",
+            "PaymentType",
+            "PersInt",
+            "PersPos",
+            "PMembType",
+            "PriceUnit",
+            "Priority",
+            "Prob",
+            "ProductCategory",
+            "ProductFamily",
+            "ProductType",
+            "ProjStatus",
+            "ProjType",
+            "QuoteApprReason",
+            "QuoteDenyReason",
+            "Reason",
+            "ReasonSold",
+            "ReasonStalled",
+            "RejectReason",
+            "relationdefinition",
+            "SaleType",
+            "SaleTypeCat",
+            "Salutation",
+            "SearchCat",
+            "Source",
+            "StakeholderRole",
+            "SubscriptionUnit",
+            "Tags",
+            "Task",
+            "TaskMenu",
+            "UDList",
+            "ConsentPurpose",
+            "ConsentSource",
+            "LegalBase",
+            "PriceList",
+            "SaleTypeStageLink",
+            "ej_category",
+            "ticket_priority",
+            "ticket_status",
+            "ticket_type",
+            "UserGroup",
+            "UDListDefinition"
+        };
 
         /// <summary>
         /// Primary key of the last document seen in an update, kept across handler calls on this
@@ -105,68 +171,14 @@
         }
 
         /// <summary>
-        /// List tables that also appear among the list cases of GetEntityNames are reported as
-        /// list.* entities. A name missing there, such as SaleTypeStageLink, goes through the
-        /// default branch and is reported by its lowercase table name.
+        /// Subscribes OnChanged for every table in ListTables.
         /// </summary>
         private void AddListSubscriptions(SoftTrigger softTrigger)
         {
-            softTrigger.SubscribeOnPostChange("AmountClass", OnChanged);
-            softTrigger.SubscribeOnPostChange("Business", OnChanged);
-            softTrigger.SubscribeOnPostChange("Category", OnChanged);
-            softTrigger.SubscribeOnPostChange("Comptr", OnChanged);
-            softTrigger.SubscribeOnPostChange("ContInt", OnChanged);
-            softTrigger.SubscribeOnPostChange("country", OnChanged);
-            softTrigger.SubscribeOnPostChange("Credited", OnChanged);
-            softTrigger.SubscribeOnPostChange("Currency", OnChanged);
-            softTrigger.SubscribeOnPostChange("DeliveryTerms", OnChanged);
-            softTrigger.SubscribeOnPostChange("DeliveryType", OnChanged);
-            softTrigger.SubscribeOnPostChange("DocTmpl", OnChanged);
-            softTrigger.SubscribeOnPostChange("ExtApp", OnChanged);
-            softTrigger.SubscribeOnPostChange("Intent", OnChanged);
-            softTrigger.SubscribeOnPostChange("MrMrs", OnChanged);
-            softTrigger.SubscribeOnPostChange("PaymentTerms", OnChanged);
-            softTrigger.SubscribeOnPostChange("PaymentType", OnChanged);
-            softTrigger.SubscribeOnPostChange("PersInt", OnChanged);
-            softTrigger.SubscribeOnPostChange("PersPos", OnChanged);
-            softTrigger.SubscribeOnPostChange("PMembType", OnChanged);
-            softTrigger.SubscribeOnPostChange("PriceUnit", OnChanged);
-            softTrigger.SubscribeOnPostChange("Priority", OnChanged);
-            softTrigger.SubscribeOnPostChange("Prob", OnChanged);
-            softTrigger.SubscribeOnPostChange("ProductCategory", OnChanged);
-            softTrigger.SubscribeOnPostChange("ProductFamily", OnChanged);
-            softTrigger.SubscribeOnPostChange("ProductType", OnChanged);
-            softTrigger.SubscribeOnPostChange("ProjStatus", OnChanged);
-            softTrigger.SubscribeOnPostChange("ProjType", OnChanged);
-            softTrigger.SubscribeOnPostChange("QuoteApprReason", OnChanged);
-            softTrigger.SubscribeOnPostChange("QuoteDenyReason", OnChanged);
-            softTrigger.SubscribeOnPostChange("Reason", OnChanged);
-            softTrigger.SubscribeOnPostChange("ReasonSold", OnChanged);
-            softTrigger.SubscribeOnPostChange("ReasonStalled", OnChanged);
-            softTrigger.SubscribeOnPostChange("RejectReason", OnChanged);
-            softTrigger.SubscribeOnPostChange("relationdefinition", OnChanged);
-            softTrigger.SubscribeOnPostChange("SaleType", OnChanged);
-            softTrigger.SubscribeOnPostChange("SaleTypeCat", OnChanged);
-            softTrigger.SubscribeOnPostChange("Salutation", OnChanged);
-            softTrigger.SubscribeOnPostChange("SearchCat", OnChanged);
-            softTrigger.SubscribeOnPostChange("Source", OnChanged);
-            softTrigger.SubscribeOnPostChange("StakeholderRole", OnChanged);
-            softTrigger.SubscribeOnPostChange("SubscriptionUnit", OnChanged);
-            softTrigger.SubscribeOnPostChange("Tags", OnChanged);
-            softTrigger.SubscribeOnPostChange("Task", OnChanged);
-            softTrigger.SubscribeOnPostChange("TaskMenu", OnChanged);
-            softTrigger.SubscribeOnPostChange("UDList", OnChanged);
-            softTrigger.SubscribeOnPostChange("ConsentPurpose", OnChanged);
-            softTrigger.SubscribeOnPostChange("ConsentSource", OnChanged);
-            softTrigger.SubscribeOnPostChange("LegalBase", OnChanged);
-            softTrigger.SubscribeOnPostChange("PriceList", OnChanged);
-            softTrigger.SubscribeOnPostChange("SaleTypeStageLink", OnChanged);
-            softTrigger.SubscribeOnPostChange("ej_category", OnChanged);
-            softTrigger.SubscribeOnPostChange("ticket_priority", OnChanged);
-            softTrigger.SubscribeOnPostChange("ticket_status", OnChanged);
-            softTrigger.SubscribeOnPostChange("ticket_type", OnChanged);
-            softTrigger.SubscribeOnPostChange("UserGroup", OnChanged);
-            softTrigger.SubscribeOnPostChange("UDListDefinition", OnChanged);
+            foreach (var tableName in ListTables)
+            {
+                softTrigger.SubscribeOnPostChange(tableName, OnChanged);
+            }
         }
 
         /// <summary>
@@ -379,10 +391,10 @@
 
         /// <summary>
         /// Maps a table name to the webhook entity names notified for it. Three tables are renamed:
-        /// appointment to activity, ConsentPerson to consent and relations to relation. List tables
-        /// become list.&lt;lowercase name&gt;, user-defined lists are named by their list
-        /// definition id, and any other table uses its lowercase name, so SaleStakeholder becomes
-        /// salestakeholder.
+        /// appointment to activity, ConsentPerson to consent and relations to relation. Tables in
+        /// ListTables become list.&lt;lowercase name&gt;, except that user-defined lists are named
+        /// by their list definition id and SaleTypeStageLink has no list. prefix. Any other table
+        /// uses its lowercase name, so SaleStakeholder becomes salestakeholder.
         /// </summary>
         private List<string> GetEntityNames(SoTable table, PrivateSave save, SqlCommand orgSqlCommandInner)
         {
@@ -401,70 +413,10 @@
                     list.Add("relation");
                     break;
 
-                case "AmountClass":
-                case "PaymentType":
-                case "ProductType":
-                case "SaleTypeCat":
-                case "ej_category":
-                case "ticket_type":
-                case "DeliveryTerms":
-                case "ProductFamily":
-                case "ReasonStalled":
-                case "ticket_status":
-                case "ConsentSource":
-                case "PMembType":
-                case "PriceUnit":
-                case "SearchCat":
-                case "LegalBase":
-                case "UserGroup":
-                case "PriceList":
-                case "Business":
-                case "TaskMenu":
-                case "Category":
-                case "Credited":
-                case "Currency":
-                case "Priority":
-                case "ProjType":
-                case "SaleType":
-                case "Comptr":
-                case "ExtApp":
-                case "Intent":
-                case "Reason":
-                case "Source":
-                case "ContInt":
-                case "country":
-                case "DocTmpl":
-                case "PersInt":
-                case "PersPos":
-                case "DeliveryType":
-                case "PaymentTerms":
-                case "RejectReason":
-                case "MrMrs":
-                case "Prob":
-                case "Tags":
-                case "Task":
-                case "ProductCategory":
-                case "QuoteApprReason":
-                case "QuoteDenyReason":
-                case "StakeholderRole":
-                case "ticket_priority":
-                case "ProjStatus":
-                case "ReasonSold":
-                case "Salutation":
-                case "relationdefinition":
-                case "SubscriptionUnit":
-                case "ConsentPurpose":
-                    // Example: Category yields list.category. When ListsHelper also returns a
-                    // user-defined list definition for the table, a second name list.<that value>
-                    // follows, and OnChanged sends a Notify for each.
-                    list.Add("list." + table.Name.ToLowerInvariant());
-                    var listDef = ListsHelper.GetUdListDefinitionIdForSoTable(table);
-
-                    // No second name is added when the helper returns null or empty.
-                    if (listDef.IsNullOrEmpty())
-                        break;
-
-                    list.Add("list." + listDef);
+                case "SaleTypeStageLink":
+                    // In ListTables, but reported without the list. prefix; existing webhooks may
+                    // be registered for this name, so it is kept.
+                    list.Add(table.Name.ToLowerInvariant());
                     break;
 
                 case "UDList":
@@ -475,6 +427,21 @@
                     list.Add("list." + GetTableInfoField(orgSqlCommandInner, "UdListDefinition_id"));
                     break;
 
+                // Must stay below the cases above, whose list tables are also in ListTables.
+                case var name when ListTables.Contains(name):
+                    // Example: Category yields list.category. When ListsHelper also returns a
+                    // user-defined list definition for the table, a second name list.<that value>
+                    // follows, and OnChanged sends a Notify for each.
+                    list.Add("list." + table.Name.ToLowerInvariant());
+                    var listDef = ListsHelper.GetUdListDefinitionIdForSoTable(table);
+
+                    // No second name is added when the helper returns null or empty.
+                    if (listDef.IsNullOrEmpty())
+                        break;
+
+                    list.Add("list." + listDef);
+                    break;
+
                 default:
                     list.Add(table.Name.ToLowerInvariant());
                     break;
@@ -524,8 +491,9 @@
 
         /// <summary>
         /// Builds the snapshot of selected fields sent with each notification. When the command is
-        /// a TableRowBase, tables with a dedicated picker use it, and extra tables read their
-        /// fields from the row. An extra table saved without a row object is read back from the
+        /// a TableRowBase, tables with a dedicated picker use it, extra tables read their fields
+        /// from the row, and tables in ListTables share the GetListFields picker. An extra table
+        /// saved without a row object is read back from the
         /// database by the save's internal primary key. Every other case returns an empty
         /// dictionary.
         /// </summary>
@@ -557,6 +525,11 @@
                 {
                     return ExtraTableHelper.GetExtraTableFieldsFromTableRowBase(trb);
                 }
+
+                if (ListTables.Contains(table.Name))
+                {
+                    return GetListFields(trb);
+                }
             } //If we couldnt get the object from within the save we need to query for it
             else if (table.Kind == SoTable.TableKind.CSExtraTable)
             {
@@ -860,6 +833,24 @@
         }
 
         /// <summary>
+        /// Shared by all tables in ListTables. The names are the common list fields; a list table
+        /// that lacks some of them sends only those it defines.
+        /// </summary>
+        private static Dictionary<string, object> GetListFields(TableRowBase trb)
+        {
+            var d = new Dictionary<string, object>();
+            AddField(d, "UdListDefinition_id", trb);
+            AddField(d, "deleted", trb);
+            AddField(d, "name", trb);
+            AddField(d, "rank", trb);
+            AddField(d, "registered", trb);
+            AddField(d, "registered_associate_id", trb);
+            AddField(d, "updated", trb);
+            AddField(d, "updated_associate_id", trb);
+            return d;
+        }
+
+        /// <summary>
         /// Copies one field value into fields when the row's table info defines fieldName, and a
         /// later call with the same name overwrites it. The value is stored as GetFieldValue
         /// returns it, without the Parameter unwrapping that GetChanges applies.
